When a drag source has a drag template, the preview of the dragged item appears next to the cursor as the drag starts and then stays there while the cursor moves away. The preview should travel with the cursor for the whole drag, also on scaled displays, so users can see what they are carrying when they reach a target.

ShowFeedback builds a Popup with PlacementMode.Mouse, opens it and returns it. That placement reads the cursor once, on opening, and WPF keeps that anchor for later repositioning. Nothing here touches the popup afterwards, so it stays where the drag began. If the cursor is at 400,300 on opening and moves to 520,380, both offsets are still 0 and the preview is still anchored at 400,300.

I need a signal that fires throughout the drag, and a reliable cursor position. GiveFeedback is raised on the drag source during the drag, whether or not a drop target is underneath, which makes it a better fit than DragOver, which only fires over targets. Mouse.GetPosition is not dependable during an OLE drag, so I read the position with the Win32 GetCursorPos. I leave the event's Handled flag alone, so the cursor shown for the drop effect does not change.

For the movement itself I keep PlacementMode.Mouse and set the offsets to the distance travelled since opening. Switching to absolute placement at the cursor would put the popup directly under the pointer, where its own window could get in the way of drop targets. Working with the distance keeps the gap WPF already chose. GetCursorPos reports device pixels while the offsets are in WPF units, so I convert through the popup's own presentation source. In the example the offsets become 120 and 80 at 100% scaling, and 80 and about 53.3 at 150%.

The handler has to come off when the popup closes, otherwise each drag from the same element would leave one more behind; Closed is the natural place. This relies on the drag code closing the popup when the drag ends, and on the drag being started from the element passed in or from something inside it; both are probably so, but should be checked. If the cursor cannot be read at the start, the preview simply stays put as it does today, and a failed read later skips that one move. Sources without a template still get null. A test should pin down that raising GiveFeedback after a cursor move changes the offsets by the scaled distance, and that it no longer does so once the popup is closed.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,8 +33,32 @@
             if (t == null) return null;
             var p = new Popup { Placement = PlacementMode.Mouse, AllowsTransparency = true, IsHitTestVisible = false,
                 Child = new ContentPresenter { Content = item, ContentTemplate = t } };
+            FollowCursor(source, p);
             p.IsOpen = true;
             return p;
         }
+
+        // PlacementMode.Mouse reads the cursor only on opening: from then on the popup is shifted by the distance travelled.
+        static void FollowCursor(UIElement source, Popup p)
+        {
+            if (!GetCursorPos(out var inicio)) return;
+            GiveFeedbackEventHandler mover = (s, a) =>
+            {
+                var destino = PresentationSource.FromVisual(p.Child)?.CompositionTarget;
+                if (destino == null || !GetCursorPos(out var actual)) return;
+                var v = destino.TransformFromDevice.Transform(new Vector(actual.X - inicio.X, actual.Y - inicio.Y));
+                p.HorizontalOffset = v.X;
+                p.VerticalOffset = v.Y;
+            };
+            source.GiveFeedback += mover;
+            p.Closed += (s, a) => source.GiveFeedback -= mover;
+        }
+
+        // Mouse.GetPosition is not reliable during a drag, so the position (in device pixels) comes from Win32.
+        [DllImport("user32.dll")]
+        static extern bool GetCursorPos(out PuntoCursor punto);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct PuntoCursor { public int X; public int Y; }
     }
 }
